When segment median filtering is requested on the GPU and the GPU work fails, the error is only printed to the console and the caller gets back a height map that was never filtered, with nothing to tell it apart from a good result. The frame should still be filtered, on the CPU, in that case. Successful GPU runs and plain CPU requests should behave as they do now.

The method chooses its path once, from UseGpu. If it is false, FastMedianFilter_Cpu runs for mask value 0 when the two thresholds differ, and then for mask value 255. If it is true, the device work happens inside a try whose catch prints "opencl error: ..." and carries on. The CPU calls sit in the other arm of the same if, so nothing filters the frame after a GPU failure. The host Z data is written back only by the CopyFromDevice call, which comes after the GPU passes, so an exception before that point leaves the caller with its raw input.

Everything the CPU filter needs is still there at that moment. The mask is built in host memory and is freed only after both paths, and ushortZPtr still holds the untouched Z values. So I make the GPU arm the conditional one and move the CPU passes after it, guarded by a filteredOnGpu flag that starts out false. A request without the GPU skips the first block and reaches the same two calls with the same arguments. Calling the CPU filter from inside the catch would mean keeping the pair of passes in two places. Rethrowing would tell the caller about the failure, but it would break callers that rely on the method returning normally, and the frame would still be unfiltered.

Where the flag is set matters. The release of device buffers, when useGlobalBuffer is off, comes after the download and inside the same try. If that release throws, the host frame already holds the filtered result, and a CPU run would filter it a second time. I therefore set the flag directly after CopyFromDevice and not at the end of the try. A download that fails partway could leave some filtered rows in the host frame. Running the CPU filter over that is still better than returning it as it is, and I expect the case to be rare.

Take UseGpu true, thresholds 1 and 2, and an exception in the second GPU pass. At present the console line appears and a spike with raw value 9000 is still 9000 on return, because the first pass changed only device memory. With the fallback the same console line appears, then the mask 0 and mask 255 passes run on the CPU over the original data. With both thresholds at 1, only the mask 255 pass runs, as for a plain CPU request.

Callers will notice that a failed GPU request takes as long as the CPU filter, and that an exception thrown by the CPU filter itself now reaches them, just as it does without the GPU. The console text stays as it is. A test should force a GPU failure and check that the frame equals the one produced with UseGpu false on the same input. A second should make only the buffer release fail and check that the downloaded result is left alone. The two filters may differ slightly in their output, which still has to be checked, so neither test should compare CPU output with GPU output.

@@ -208,15 +208,11 @@
             // The table is only needed to build the mask, so it is released here, before either
             // filter path runs.
             Marshal.FreeHGlobal((IntPtr)threshold_table);
-            if (!UseGpu) {
-                // 两个等式判断，确认是否需要进行降噪处理。
-                if (segmentLowThreshold != segmentHighThreshold)
-                    FastMedianFilter_Cpu(ushortZPtr, maskPtr, xResolution, yResolution, z0Pos, zInc, minZ, maxZ, filterSize, filterTargetPercentage, validPercentage, histZPrecision, (byte)0);
-
-                // The 255-mask pass always runs. When segmentLowThreshold equals
-                // segmentHighThreshold, this is the only pass.
-                FastMedianFilter_Cpu(ushortZPtr, maskPtr, xResolution, yResolution, z0Pos, zInc, minZ, maxZ, filterSize, filterTargetPercentage, validPercentage, histZPrecision, (byte)255);
-            } else {
+
+            // Becomes true once the GPU result has been written to the host frame. While it is
+            // false, the frame still has to go through the CPU filter below.
+            bool filteredOnGpu = false;
+            if (UseGpu) {
                 #region 使用GPU
 
                 // Read once, so the same setting drives InitGpu and the decision to release the
@@ -283,6 +279,9 @@
                     // Only the first Z buffer is downloaded, so the host frame takes whatever that
                     // buffer holds after the two passes.
                     gGpu.CopyFromDevice(mUshortZ_device_segmentMedianFilter, 0, (IntPtr)ushortZPtr, 0, imageSize);
+                    // Set before the buffers are released, so that an error in the release does not
+                    // make the CPU filter run over data that is already filtered.
+                    filteredOnGpu = true;
 
                     // When the global-buffer setting is off, the device memory is released after
                     // every frame. When it is on, the memory stays allocated for later calls.
@@ -290,12 +289,24 @@
                         FreePostProcessSegmentMedianFilter_Gpu();
                     }
                 } catch (Exception err) {
-                    // Any exception is written to the console and not rethrown. The caller gets no
-                    // error, and the frame data may not have been filtered.
+                    // Any exception is written to the console and not rethrown. If the result had
+                    // not been downloaded yet, the CPU filter below takes over.
                     Console.WriteLine(string.Format("opencl error: {0}", err.Message));
                 }
 
                 #endregion
+            }
+
+            // Runs when the GPU was not requested, and also when it failed before its result
+            // reached the host frame.
+            if (!filteredOnGpu) {
+                // 两个等式判断，确认是否需要进行降噪处理。
+                if (segmentLowThreshold != segmentHighThreshold)
+                    FastMedianFilter_Cpu(ushortZPtr, maskPtr, xResolution, yResolution, z0Pos, zInc, minZ, maxZ, filterSize, filterTargetPercentage, validPercentage, histZPrecision, (byte)0);
+
+                // The 255-mask pass always runs. When segmentLowThreshold equals
+                // segmentHighThreshold, this is the only pass.
+                FastMedianFilter_Cpu(ushortZPtr, maskPtr, xResolution, yResolution, z0Pos, zInc, minZ, maxZ, filterSize, filterTargetPercentage, validPercentage, histZPrecision, (byte)255);
             }
             // Freed after both branches, because the CPU and GPU paths both read maskPtr.
             Marshal.FreeHGlobal((IntPtr)maskPtr);
